Assigning a new atom to one of the shared literal fields leaves any argument list already built from the old atom in use, so readers see a mix of both. Callers need one simple way to return all six shared lists to their unbuilt state.

The atoms here, such as AppendName and EmptyText, are public static fields that any code can assign. The six Compound fields start as null and are filled from outside: callers build a one-element list from an atom on first use, store it here, and take the stored one from then on. The list holds the atom object itself, not the field it came from, so assigning the atom field later does not reach a list that already exists.

Take AppendName, which starts as the atom "Append", and PlaceholderCompound6, which a caller fills from it. If AppendName is then set to a new StringAtom("AppendLine"), a direct read gives "AppendLine" while PlaceholderCompound6 still gives a list holding "Append". Today the only way out is to know which numbered field belongs to which atom and set it to null by hand. With the new ResetCompounds method, one call after the assignment makes PlaceholderCompound6 null, and the next caller that fills it builds the list from "AppendLine".

I clear all six together because the numbered names say nothing about which atom each depends on, and an unaffected list costs only one small rebuild. Turning the atoms into properties that clear the lists on assignment would be automatic, but it would change public fields into something else for existing code, so I prefer an explicit call. Null is the state these fields already start in, so callers that fill on first use need no change, and nothing differs for anyone who never calls the method.

One caller tests PlaceholderCompound4 for null and then reads the field again, so a reset from another thread between those two steps could hand it null. The method's comment therefore says not to call it while another thread is reading the fields. Two existing comments also need correcting: one says nothing in this class assigns the six fields, the other that the class declares only static fields. A test should store a Compound in each of the six, reset, and check that all are null, then replace an atom and check that a rebuilt list carries the new one.

@@ -8,7 +8,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TusjohCvjmefs_mtq
 {
 	/// <summary>
-	/// Serialization stores instance state, and this class declares only static fields, so
+	/// Serialization stores instance state, and this class declares only static members, so
 	/// serializing an instance carries none of these values.
 	/// </summary>
 	[Serializable]
@@ -36,8 +36,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AppendName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Append");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		/// <summary>
-		/// These six start as null, and nothing in this class assigns them, so code reading them
-		/// gets null until other code stores a Compound.
+		/// These six start as null, and only ResetCompounds assigns them in this class, always to
+		/// null, so code reading them gets null until other code stores a Compound. A stored
+		/// Compound keeps its atom even if the atom's field is assigned later.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound1 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound2 = null;
@@ -45,5 +46,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound4 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound5 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PlaceholderCompound6 = null;
+
+		/// <summary>
+		/// Sets the six Compound fields back to null, their starting state, so that code which
+		/// fills them on first use builds them again from the current atoms. Call it after
+		/// assigning an atom, and not while another thread is reading these fields.
+		/// </summary>
+		public static void ResetCompounds()
+		{
+			PlaceholderCompound1 = null;
+			PlaceholderCompound2 = null;
+			PlaceholderCompound3 = null;
+			PlaceholderCompound4 = null;
+			PlaceholderCompound5 = null;
+			PlaceholderCompound6 = null;
+		}
 	}
 }
